When the server refuses a room-selection or table-opening request with a response code that the client's error table does not cover, the player sees nothing at all: no panel opens and no message appears, so the game looks stuck. Every refused reply of this kind should give visible feedback. Codes the table knows must keep showing their present text. Any other code should produce a message box that contains the code number, plus a debug message saying which reply was refused and with what code, so that a newly introduced server code can be traced.

The weakness sits in the failure branches of four coroutines: Rcv_SelectRoomInfo, Rcv_BaccaratTable, Rcv_DTFTable and Rcv_HundredTableInfo. Each compares RespCode with Const_Common.TableGameErrMsg2.Length and opens eUI.Msg only when the code is smaller. There is no else to that comparison, so a code equal to the length or above it falls through and the coroutine ends. The comment in the room-selection branch even says so: such a code shows nothing.

From the player's side that is the worst way to fail. They ask for a room or a table, the server answers with a refusal, and the client throws the answer away. The screen looks exactly as it would if the reply had never arrived, so the natural reaction is to tap again or assume the connection is dead. For whoever has to investigate, it is no better, because the failure branch writes nothing to the debug output either.

The bounds check itself is right and has to stay. The codes come from the server and the table lives in the client, so the two can drift apart whenever the server gains a new refusal reason before the client is updated. Without the comparison, indexing the array with such a code would throw inside a coroutine. What is missing is only the other half of the decision: what to do when the lookup is impossible.

The example in the existing comment makes a good measure. Suppose TableGameErrMsg2 has four entries. Code 2 passes the comparison, and the player gets the text that GetDataString returns for entry 2. Code 4 does not pass, since 4 is not less than 4, and nothing happens. With the new lines, code 2 follows the same path to the same box, while code 4 opens a box reading "Error : 4" and sends a line to GameInfo.DebugMsg. If that code 4 answers the Baccarat table request, the debug line is "046_004 Error :4".

I could add an else to each of the four branches, but they already repeat the same lookup and the same OpenUI call, and this gap exists in all four precisely because the block was repeated. Putting the decision in one method, ShowTableReplyError, means the known and unknown cases are settled once and the four coroutines cannot diverge. Each failure branch then becomes a single call that passes the response byte and a short description of the reply.

Another option is to clamp an unknown code to some existing entry of the table. I don't want that, because the entries probably carry specific reasons, and telling a player something specific and wrong is worse than admitting that the reason is unknown. Adding a new entry to the table is no better from here: the array belongs to Const_Common, its values are passed through GetDataString, and a new one would probably need matching text data as well. Showing the number needs no data and gives the player something exact to quote.

The wording of the fallback is deliberately bare. The known messages go through GetDataString, which is probably where the client's language is applied, and a hard-coded sentence would bypass that. The word "Error" with a number is short enough to be understood without translation. The title argument stays the empty string, as it is for the known codes, so both boxes are opened the same way and differ only in their text.

The second argument exists for the debug line. For the two table requests I pass the message numbers "046_004" and "047_004". The other two coroutines serve more than one request, so a fixed number would mislead. Elsewhere the program starts Rcv_SelectRoomInfo with game kinds 20 and 17, and Rcv_HundredTableInfo with eHundredTable.CowCowTable. Therefore those two include vGameKind and vTableKind in the description, and a refused room selection for kind 17 with code 9, in a four-entry table, gives "SelectRoom 17 Error :9". Those callers need no change, because neither signature moves.

For codes the table does cover I keep the debug output silent. They are ordinary refusals with an explanation the player can read, and logging them would bury the one case that signals a mismatch between server and client. The order inside the fallback is the debug line first and the box second, so the trace is still written if opening the message panel goes wrong for some reason.

A few edges deserve thought. The response code is a byte, so the fallback can only print a value up to 255, and concatenating it gives its decimal form. Code 0 never reaches the method, because all four coroutines treat it as success before the else branch. If the table were ever empty, every nonzero code would take the fallback, which is still sensible. The rest of the buffer remains unread on failure, exactly as before, so nothing changes in how the messages are parsed.

Some comments become wrong and have to follow. The header says nonzero values index the table to show a message box, the summary of Rcv_BaccaratTable promises the mapped error text, and the summary of Rcv_HundredTableInfo says the code maps to TableGameErrMsg2. The comment explaining that high codes are silently ignored goes away, and its four-entry example moves to the new method with the corrected outcome. One thing still to check is that nobody relies on the silence, for instance a server code meant to be ignored; nothing in these branches suggests one.

A test should pin the boundary. With a table of known length, the last valid index must open the mapped text and write no debug line, and the length itself must open the box with the number and write one line naming the reply. Running both through each of the four coroutines would confirm that none keeps its own rule. It should also confirm that a refusal opens neither SelectRoom nor a table panel, since the only panel the failure path asks for is eUI.Msg.

@@ -3,10 +3,11 @@
  * plus a few role updates, to the objects that handle them. Most public Rcv_xxx_yyy methods look
  * up their panel through GameInfo.UIMgr. If the panel or its inner game object is absent, they
  * return silently; otherwise they pass the ByteArrayBuffer on with a stage or game-kind tag.
- * Several replies begin with a response byte read here: zero means success, and other values index
- * Const_Common.TableGameErrMsg2 to show a message box. Table-opening replies run as coroutines on
- * GameInfo.CoroutineMgr, so they can open a panel and wait frames for it to finish initializing
- * before the rest of the buffer is parsed.
+ * Several replies begin with a response byte read here, where zero means success. Refused
+ * room-selection and table-opening replies go to ShowTableReplyError, which shows the text from
+ * Const_Common.TableGameErrMsg2, or the bare code number when that table has no entry for it.
+ * Table-opening replies run as coroutines on GameInfo.CoroutineMgr, so they can open a panel and
+ * wait frames for it to finish initializing before the rest of the buffer is parsed.
  */
 #region
 
@@ -448,15 +449,31 @@
 			AreasMaxPlayer.RoomData = RoomData;
 			GameInfo.UIMgr.OpenUI(eUI.SelectRoom, AreasMaxPlayer);
 		} else {
-			// Code 0 is success, so only codes from 1 reach this table, and a code at or past
-			// TableGameErrMsg2.Length shows nothing. Example: with four entries, codes 1 to 3 show
-			// a message box and code 4 or higher is silently ignored.
-			if (RespCode < Const_Common.TableGameErrMsg2.Length) {
-				GameInfo.UIMgr.OpenUI(eUI.Msg, new rUI_Msg("",
-				Const_Common.GetDataString(Const_Common.TableGameErrMsg2[RespCode])));
-			}
+			// Several games share this parser, so the game kind tells their refusals apart.
+			ShowTableReplyError(RespCode, "SelectRoom " + vGameKind);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Tells the player that a room-selection or table-opening reply was refused. Code 0 is success
+	/// and is handled by the callers, so only codes from 1 arrive here. Example: if TableGameErrMsg2
+	/// has four entries, codes 1 to 3 show their mapped text, and code 4 or higher shows the code
+	/// number and is also written to GameInfo.DebugMsg.
+	/// </summary>
+	/// <param name="vRespCode">The nonzero response byte of the reply.</param>
+	/// <param name="vSource">Which reply was refused; used only in the debug message.</param>
+	void ShowTableReplyError(byte vRespCode, string vSource) {
+		if (vRespCode < Const_Common.TableGameErrMsg2.Length) {
+			GameInfo.UIMgr.OpenUI(eUI.Msg, new rUI_Msg("",
+			Const_Common.GetDataString(Const_Common.TableGameErrMsg2[vRespCode])));
+			return;
+		}
+
+		// The server sent a code this client has no text for. Show the number rather than a
+		// guessed reason, and record which reply it came from.
+		GameInfo.DebugMsg(vSource + " Error :" + vRespCode);
+		GameInfo.UIMgr.OpenUI(eUI.Msg, new rUI_Msg("", "Error : " + vRespCode));
 	}
 
 
@@ -508,8 +525,8 @@
 	/// <summary>
 	/// Reads the response byte. On success it makes sure the BaccaratTable panel exists and has
 	/// finished initializing, then starts the panel's RcvTableInfo on the rest of the buffer. On
-	/// failure it shows the mapped error text. Rcv_DTFTable below follows the same steps with the
-	/// DragonTiger game kind.
+	/// failure it reports the code through ShowTableReplyError. Rcv_DTFTable below follows the same
+	/// steps with the DragonTiger game kind.
 	/// </summary>
 	IEnumerator Rcv_BaccaratTable(ByteArrayBuffer vMsg) {
 		byte RespCode = vMsg.ReadByte();
@@ -533,10 +550,7 @@
 			// not checked.
 			GameInfo.CoroutineMgr.StartCoroutine(Panel.RcvTableInfo(vMsg));
 		} else {
-			if (RespCode < Const_Common.TableGameErrMsg2.Length) {
-				GameInfo.UIMgr.OpenUI(eUI.Msg, new rUI_Msg("",
-				Const_Common.GetDataString(Const_Common.TableGameErrMsg2[RespCode])));
-			}
+			ShowTableReplyError(RespCode, "046_004");
 		}
 	}
 
@@ -713,10 +727,7 @@
 			}
 			GameInfo.CoroutineMgr.StartCoroutine(Panel.RcvTableInfo(vMsg));
 		} else {
-			if (RespCode < Const_Common.TableGameErrMsg2.Length) {
-				GameInfo.UIMgr.OpenUI(eUI.Msg, new rUI_Msg("",
-				Const_Common.GetDataString(Const_Common.TableGameErrMsg2[RespCode])));
-			}
+			ShowTableReplyError(RespCode, "047_004");
 		}
 	}
 
@@ -828,7 +839,8 @@
 	/// <summary>
 	/// Uses the same open-and-wait flow as Rcv_BaccaratTable, but for the HundredTable panel, which
 	/// is opened with no argument. Rcv_TableInfo is then started with the eHundredTable kind passed
-	/// in, and a nonzero response code maps to TableGameErrMsg2 as above.
+	/// in, and a nonzero response code is reported through ShowTableReplyError as above, with the
+	/// table kind naming the refused reply.
 	/// </summary>
 	IEnumerator Rcv_HundredTableInfo(ByteArrayBuffer vMsg, eHundredTable vTableKind) {
 		byte RespCode = vMsg.ReadByte();
@@ -845,10 +857,7 @@
 			}
 			GameInfo.CoroutineMgr.StartCoroutine(Panel.Rcv_TableInfo(vMsg, vTableKind));
 		} else {
-            if (RespCode < Const_Common.TableGameErrMsg2.Length) {
-                GameInfo.UIMgr.OpenUI(eUI.Msg, new rUI_Msg("",
-                Const_Common.GetDataString(Const_Common.TableGameErrMsg2[RespCode])));
-            }
+			ShowTableReplyError(RespCode, "HundredTable " + vTableKind);
 		}				
 	}
 
